CV29 holds several independent decoder settings in one byte: direction, speed steps, analog operation, bidirectional communication, speed table and long address. The basic configuration view model only offers it as a single number, so changing one setting means working out the whole byte by hand, and a slip silently alters the others. Let each of these settings be read and set on its own, leaving all other bits of CV29 as the decoder holds them. While the value of CV29 is not known, setting one must write nothing, and a page must be able to tell. The plain number keeps working, and the two views stay in step.

The view model treats CV29 like its neighbours: Configuration is a byte property whose getter is Get(29) and whose setter is Set(29, value). That suits a rate or a speed, where the number is the setting. CV29 is different, because the NMRA defines it as a row of independent bits. Whoever wants to turn the locomotive's direction around has to know that this is the lowest bit, read the present number, do the arithmetic and enter the result.

Take a decoder that holds 6 in CV29, meaning the finer speed steps and analog operation are both on. Reversing the direction properly means entering 7. Someone who knows only that reversed is worth 1 and enters 1 gets exactly that: Set compares 1 with 6, finds them different and assigns 1, so the speed steps and analog operation are gone too. Nothing in the present lines could notice, since a whole byte is all they are ever given. With a property per bit, setting the direction on computes 6 | 1 and hands 7 to Configuration; switching analog operation off from 6 gives 2.

I want six boolean properties, for bits 0 to 5, each a thin pair over one shared getter and one shared setter that take a mask. Bits 6 and 7 get no property. Bit 7 marks an accessory decoder, which is hardly something to flip on a page about basic settings, and I see no reason to offer bit 6. They still have to survive, and they do because the setter starts from the held byte: 134 with the direction turned on becomes 135, not 7.

The awkward case is a CV29 that has no value yet. Get ends in ?? 0, so an unknown CV and a CV holding 0 look the same to its callers. For showing a number that is tolerable, but for changing one bit it is dangerous: building on that 0, turning the direction on would send 1 and clear whatever the decoder really has there. So I need the value before the fallback is applied. Splitting Get into a small lookup that returns a nullable byte, with Get adding the ?? 0 on top, gives the new code that distinction while every existing property keeps the result it has.

When the lookup gives null, the switch setter writes nothing and only raises the change for the property that was set, so that a bound control is told to look at the held state again. I prefer that to throwing, because a setter reached through a binding is a poor place for an exception. A page should also be able to avoid the situation altogether, so I add a read-only property saying whether CV29 is known, which a control's enabled state can be bound to. Whether a control visibly springs back after a refused change depends on how the binding handles a notification during its own update, and that still has to be checked on a device.

The number and the switches must not drift apart. The natural place for that is Set, since both routes go through it: the switch setter assigns Configuration rather than writing the CV itself. After raising the change for the property that was set, Set raises it for the switches and the known-or-not property as well when the index is CV29. Entering 7 as a number therefore refreshes the direction switch, and flipping that switch refreshes the number. For any other CV the notifications remain the single one raised today.

The existing early return in Set matters more once there are switches. A notification can make a control give its value straight back, and with six of them bound that could otherwise turn into repeated writes. Because the setter rebuilds the byte from what is held, giving back an unchanged switch yields the same byte, Set sees it as equal, and nothing is written or raised. That is the behaviour its comment already promises for entries, so the comment stays true.

I considered replacing Configuration with a flags enumeration, but that would change the type of a public property that the page probably binds as a number, and it would still leave the page to combine bits. I also considered adding the long address itself, since one of the bits selects it. That involves further CVs and would widen the set that is read and shown, so it deserves its own decision. What I do want is a remark on Address that CV1 is only the short address and is not the one in use while the long one is selected, because that relation becomes visible now.

The page makes this view model its BindingContext, toggles IsLoaded and runs StoreConfigurationCommand; none of that needs to change. The controls for the switches are a separate step in the page's markup, and until they exist the page should look as it does now. The class comment should mention that the parts of CV29 are available singly.

Tests should pin down the arithmetic and the refusal. From 6, direction on gives 7 and analog off gives 2; from 134, direction on gives 135. Setting a switch to the state it already has writes nothing. With CV29 unknown, every switch reads false, the known property is false, and setting a switch leaves the CV without a value. Finally, assigning Configuration a new value should raise the change for each switch, while assigning Acceleration should raise only its own.

@@ -14,11 +14,32 @@
     /// The decoder's basic CVs (NMRA): CV1 address, CV2 start, CV3 acceleration and CV4
     /// deceleration rate, CV5 maximum and CV6 medium speed, CV29 configuration. They are read
     /// when the page shows; a value set is written at once or kept until stored, as the decoder
-    /// writes CVs.
+    /// writes CVs. The switches within CV29 are offered one by one as well; setting one leaves
+    /// the rest of the CV as it is held.
     /// </summary>
     public class BasicConfigurationViewModel : ConfigurationVariablesViewModel
     {
-        private static readonly ushort[] Basic = { 1, 2, 3, 4, 5, 6, 29 };
+        private const ushort ConfigurationIndex = 29;
+
+        // The bits of CV29 (NMRA).
+        private const byte DirectionMask = 1 << 0;
+        private const byte SpeedStepsMask = 1 << 1;
+        private const byte AnalogMask = 1 << 2;
+        private const byte BidirectionalMask = 1 << 3;
+        private const byte SpeedTableMask = 1 << 4;
+        private const byte LongAddressMask = 1 << 5;
+
+        private static readonly ushort[] Basic = { 1, 2, 3, 4, 5, 6, ConfigurationIndex };
+
+        /// <summary>
+        /// The properties that follow from CV29, besides the CV's number itself.
+        /// </summary>
+        private static readonly string[] ConfigurationParts =
+        {
+            nameof(IsConfigurationKnown), nameof(IsDirectionReversed), nameof(HasFineSpeedSteps), nameof(AllowsAnalogOperation),
+            nameof(HasBidirectionalCommunication), nameof(UsesSpeedTable), nameof(UsesLongAddress)
+        };
+
         private ViewModels.ConfigurationVariableViewModel info;
 
         public BasicConfigurationViewModel() : base(MasterViewModel.OpenObject)
@@ -38,6 +59,9 @@
             private set => SetProperty(ref info, value);
         }
 
+        /// <summary>
+        /// The short address; not the one in use while <see cref="UsesLongAddress"/> is set.
+        /// </summary>
         public byte Address { get => Get(1); set => Set(1, value); }
 
         public byte StartVoltage { get => Get(2); set => Set(2, value); }
@@ -50,7 +74,27 @@
 
         public byte MediumVoltage { get => Get(6); set => Set(6, value); }
 
-        public byte Configuration { get => Get(29); set => Set(29, value); }
+        public byte Configuration { get => Get(ConfigurationIndex); set => Set(ConfigurationIndex, value); }
+
+        /// <summary>
+        /// Whether CV29 has a value; without one its switches read false and cannot be set.
+        /// </summary>
+        public bool IsConfigurationKnown => Find(ConfigurationIndex) != null;
+
+        public bool IsDirectionReversed { get => GetSwitch(DirectionMask); set => SetSwitch(DirectionMask, value); }
+
+        /// <summary>
+        /// 28 or 128 speed steps instead of 14.
+        /// </summary>
+        public bool HasFineSpeedSteps { get => GetSwitch(SpeedStepsMask); set => SetSwitch(SpeedStepsMask, value); }
+
+        public bool AllowsAnalogOperation { get => GetSwitch(AnalogMask); set => SetSwitch(AnalogMask, value); }
+
+        public bool HasBidirectionalCommunication { get => GetSwitch(BidirectionalMask); set => SetSwitch(BidirectionalMask, value); }
+
+        public bool UsesSpeedTable { get => GetSwitch(SpeedTableMask); set => SetSwitch(SpeedTableMask, value); }
+
+        public bool UsesLongAddress { get => GetSwitch(LongAddressMask); set => SetSwitch(LongAddressMask, value); }
 
         public override bool IsLoaded
         {
@@ -78,7 +122,11 @@
 
         private BrilaTorConfigurationVariable View(ushort index) => Decoder.GetConfigurationVariable(0, 0, index, eConfigurationVariableType.Byte);
 
-        private byte Get(ushort index) => BrilaTorConfigurationVariable.GetFullByteCV(View(index)) ?? 0;
+        private byte? Find(ushort index) => BrilaTorConfigurationVariable.GetFullByteCV(View(index));
+
+        private byte Get(ushort index) => Find(index) ?? 0;
+
+        private bool GetSwitch(byte mask) => (Get(ConfigurationIndex) & mask) != 0;
 
         /// <summary>
         /// Setting the value the CV holds changes nothing, so an entry giving back what it shows
@@ -90,6 +138,25 @@
                 return;
             View(index).Value = value;
             OnPropertyChanged(propertyName);
+            if (index != ConfigurationIndex)
+                return;
+            foreach (string part in ConfigurationParts)
+                OnPropertyChanged(part);
+        }
+
+        /// <summary>
+        /// Sets one switch of CV29 and keeps its other bits. While the CV is not known they are
+        /// not either, so nothing is written then.
+        /// </summary>
+        private void SetSwitch(byte mask, bool on, [CallerMemberName] string propertyName = "")
+        {
+            byte? held = Find(ConfigurationIndex);
+            if (held == null)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            Configuration = (byte)(on ? held.Value | mask : held.Value & ~mask);
         }
     }
 }
